The search button and dialog of the piano sezione combo box behave the same on every page. A page cannot leave the search out, the dialog stays open after a row is picked until it is closed separately, and its title and the button's tooltip are fixed, so two such fields on one page look alike when searching. Pages should be able to hide the search, have the dialog close as soon as a row is picked, and supply their own title and tooltip. Hiding the search must also close a dialog that is open. Pages that ask for nothing must see no difference.

The component offers two ways to pick a row, the combo box itself and a modal opened by a search button. The parent already controls a few things about it, among them InputId and the HandleSelect callback. The second way has no settings at all: the button is always built, its tooltip is the literal "Cerca Piano Sezione", the modal's title is the literal "Piano Sezioni", and OnTableSelect does nothing beyond awaiting OnSelect.

The missing close after a pick is the most awkward of these. The comment on OnTableSelect says outright that picking a row does not clear IsTableModalOpen and that only the modal's Close callback hides it. In a form that wants a single piano sezione, that leaves the user with one more step after the choice is made. Whether GenericSearchListModal raises Close by itself after a selection still has to be checked, but nothing in OnTableSelect relies on that.

I do not want to turn closing on for everybody. Some page may count on the modal staying open so that the user can pick several rows in turn, with HandleSelect receiving each one. So this becomes an option, CloseSearchOnSelect, which is false unless a page sets it. The same reasoning gives ShowSearch a default of true, and gives SearchTooltip and SearchTitle the two texts that are literals today.

The texts belong to the same need. InputId is a parameter, which suggests that more than one of these fields can sit on a page. Two of them opened in turn show a dialog titled "Piano Sezioni" both times, and nothing tells the user which field is being filled. With SearchTitle set to "Sezione di provenienza" on one and left alone on the other, the first dialog carries that title and the second still reads "Piano Sezioni".

For the close itself, the order matters. I clear IsTableModalOpen before awaiting OnSelect rather than after it. OnTableSelect is wired through an EventCallback whose receiver is this component, so Blazor renders the component once the handler reaches its first incomplete await, and again when it finishes. Clearing the flag first means the modal disappears in that first render.

Take a page whose HandleSelect handler saves to a server and takes two seconds. Under the present lines the user picks a row, IsTableModalOpen stays true throughout, and the modal is still there after the two seconds. With CloseSearchOnSelect set to true, the flag is false before the handler starts, so the modal goes away at once while the save carries on. With the option left false, the flag stays true exactly as it does now.

Clearing the flag afterwards would keep the dialog on screen for the whole save, inviting a second pick, and would leave it open if the handler throws. The price of closing first is that a failed save no longer has the dialog behind it for an immediate retry. I accept that, because the search button can open it again and because only pages that opt in are affected.

Hiding the button has a trap in how Blazor passes parameters. The obvious move is to skip the Buttons parameter when ShowSearch is false. That works on the first render, but if a page changes ShowSearch from true to false later, an omitted parameter is normally not reset: the child component keeps the last value it was given. The combo box would go on showing the old button. I therefore always pass Buttons and put the check inside the fragment, which then renders nothing.

A page that switches the search off while the modal is open is the other case to settle. If only the button disappeared, IsTableModalOpen would still be true and the dialog would stay up on a field whose search is supposed to be gone. I could test both flags where the modal is rendered, but then the open state would survive unseen, and turning ShowSearch on again would make the dialog pop up without a click.

So I reset the flag in OnParametersSet whenever ShowSearch is false. With ShowSearch going true, false, true and the modal open at the start, the flag goes true, false, false: the dialog closes at the second step and stays closed at the third until the button is clicked. It also keeps the statement in the header true, that IsTableModalOpen alone decides whether the modal is rendered. OnParametersSet runs before the render that follows a parameter change, so no extra request to render is needed.

Several comments stop being accurate once this is in place, and they are the kind a maintainer relies on. The header names the Close callback as what clears the flag. The summary on IsTableModalOpen says it is set from EventCallbacks and explains the re-render from that alone. The summary on OnTableSelect says only Close hides the modal. Each has to describe the new routes. The remark beside IsVisible still holds, since the modal continues to exist only while the flag is true.

I considered a RenderFragment parameter through which a page supplies its own buttons. It is more flexible, but each page would then have to rebuild the search button and reach IsTableModalOpen, which is protected. Two switches and two strings cover the need and keep the state inside the component. I also leave the combo box's own behaviour out of this, since a pick there does not involve the dialog.

Compatibility is straightforward. All four parameters are new and optional, and no existing parameter or method changes its signature. A page that sets none of them gets the button, the tooltip "Cerca Piano Sezione", the title "Piano Sezioni" and a dialog that a pick does not close. The sequence numbers in the render tree also keep their values, so the numbering Blazor uses to compare renders is undisturbed.

A component test should pin the defaults first: the button is present, both texts are as today, and a pick raises HandleSelect while the modal remains. Then, with CloseSearchOnSelect true and a HandleSelect handler that has not completed, the modal should already be gone and the handler should have been called once. Finally, ShowSearch should be changed after the first render rather than only set at the start, because that is what catches both a stale button and a dialog that reopens by itself.

@@ -4,8 +4,11 @@
  * way to pick a row. Both paths end in OnSelect, which passes the current SelectedPiano to the
  * parent through HandleSelect: the combo box gets there through SelectedItemChanged, and the modal
  * through OnTableSelect. IsTableModalOpen alone decides whether the modal is rendered. The search
- * button sets it, and the modal's Close callback clears it. The modal can also ask for the list to
- * be refetched through GetPianoSezione.
+ * button sets it. The modal's Close callback clears it, and so do a pick in the modal when
+ * CloseSearchOnSelect is set and a parent that turns ShowSearch off. The modal can also ask for the
+ * list to be refetched through GetPianoSezione. The parent adapts the search through ShowSearch,
+ * CloseSearchOnSelect, SearchTooltip and SearchTitle. With their defaults the button is shown and
+ * a pick leaves the modal open.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -31,8 +34,32 @@
     [Parameter] public string InputId { get; set; } = "pianoSezioneCombobox";
 
     /// <summary>
+    /// Shows the search button that opens the modal. When it is false the combo box is the only
+    /// way to pick a row, and a modal that is still open is closed.
+    /// </summary>
+    [Parameter] public bool ShowSearch { get; set; } = true;
+
+    /// <summary>
+    /// Closes the modal as soon as a row is picked in it. When it is false a pick leaves the modal
+    /// open, so the user can pick again.
+    /// </summary>
+    [Parameter] public bool CloseSearchOnSelect { get; set; }
+
+    /// <summary>
+    /// Tooltip of the search button.
+    /// </summary>
+    [Parameter] public string SearchTooltip { get; set; } = "Cerca Piano Sezione";
+
+    /// <summary>
+    /// Title of the modal. A page with several of these combo boxes can use it to tell the user
+    /// which one is being filled.
+    /// </summary>
+    [Parameter] public string SearchTitle { get; set; } = "Piano Sezioni";
+
+    /// <summary>
     /// Read by BuildRenderTree to decide whether the modal is in the tree at all. It is set from
-    /// EventCallbacks whose receiver is this component, so each change triggers the re-render that
+    /// EventCallbacks whose receiver is this component, and from OnParametersSet, which runs before
+    /// the render that follows a parameter change. So each change is followed by the render that
     /// adds or removes the modal.
     /// </summary>
     protected bool IsTableModalOpen { get; set; }
@@ -43,6 +70,16 @@
     protected override async Task OnInitializedAsync()
     {
         await GetPianoSezione();
+    }
+
+    /// <summary>
+    /// Closes the modal when the parent turns the search off. Clearing the flag, rather than only
+    /// skipping the modal while rendering, keeps it from reopening by itself when ShowSearch is
+    /// turned on again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!ShowSearch) IsTableModalOpen = false;
     }
 
     private async Task GetPianoSezione()
@@ -65,11 +102,15 @@
 
 
     /// <summary>
-    /// Picking a row in the modal does not clear IsTableModalOpen. Only the modal's Close callback
-    /// hides it.
+    /// Picking a row in the modal clears IsTableModalOpen only when CloseSearchOnSelect is set.
+    /// Otherwise the modal stays open after the pick.
     /// </summary>
     protected async Task OnTableSelect(PianoSezioneRowDTO element)
     {
+        // Cleared before the await, so the modal goes away without waiting for the parent's
+        // HandleSelect handler to finish.
+        if (CloseSearchOnSelect) IsTableModalOpen = false;
+
         await OnSelect(element);
     }
 
@@ -115,12 +156,17 @@
         }));
         builder.AddComponentParameter(27, "Buttons", (RenderFragment)(buttons =>
         {
-            buttons.OpenComponent<DxEditorButton>(28);
-            buttons.AddComponentParameter(29, "IconCssClass", "galvitra-button search");
-            buttons.AddComponentParameter(30, "Tooltip", "Cerca Piano Sezione");
-            buttons.AddComponentParameter(31, "Click",
-                EventCallback.Factory.Create<MouseEventArgs>(this, _ => { IsTableModalOpen = true; }));
-            buttons.CloseComponent();
+            // The check sits inside the fragment because a component keeps the last value of a
+            // parameter that a later render omits. Leaving out Buttons would not hide the button.
+            if (ShowSearch)
+            {
+                buttons.OpenComponent<DxEditorButton>(28);
+                buttons.AddComponentParameter(29, "IconCssClass", "galvitra-button search");
+                buttons.AddComponentParameter(30, "Tooltip", SearchTooltip);
+                buttons.AddComponentParameter(31, "Click",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, _ => { IsTableModalOpen = true; }));
+                buttons.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
@@ -132,7 +178,7 @@
             // This is true whenever the modal exists, because the modal is rendered only inside
             // this check. Closing the modal removes the component rather than hiding it.
             builder.AddComponentParameter(35, "IsVisible", IsTableModalOpen);
-            builder.AddComponentParameter(36, "Title", "Piano Sezioni");
+            builder.AddComponentParameter(36, "Title", SearchTitle);
             builder.AddComponentParameter(37, "SelectElement", EventCallback.Factory.Create<PianoSezioneRowDTO>(this, OnTableSelect));
             // Lets the modal refetch the rows into PianoSezioneList, which the combo box receives
             // as Data on the next render.
